A product sends its security settings as an account and a role name, while a permission is stored with a role ID and a product ID. Nothing in the shared contract types connects the two, so every consumer has to write its own lookup and can easily pick up another product's role of the same name. We want to turn a setting into the matching permission for a given product and user, matching role names exactly, and to tell which settings name a role the product does not have. What goes over the wire must stay as it is.

The two halves of the data do not meet today. A `Configuration` carries two strings, `Account` and `RoleName`, and nothing else. A permission is expressed in numbers: `RepositoryHelper.AssignPermission` is called with a `Permission` holding `UserID`, `ProductID` and `RoleID`. The only type that knows both the name and the number of a role is `Role`, and it is a plain set of properties. `Roles` offers two constructors on top of what `List<Role>` gives it, and `Configurations` is in the same position. So the step from a role name to a role ID is left to whoever holds the two lists.

That step has a trap in it. `Role` has a `ProductID`, so a `Roles` list can hold roles of several products, and the repository tests do create roles under different products. Take a list with role 4 named "Reader" for product 7 and role 9, also "Reader", for product 8. Product 8 sends a setting for the account "labuser" with the role name "Reader". The obvious hand-written lookup, a `Find` on `RoleName` alone, returns role 4, which belongs to the wrong product. `Configuration` gives no hint of this, because it has no product of its own; the product is implied by who sent it.

I put the matching rule on `Role`, since that is where the name and the product sit together. `IsNamed` takes a product ID and a name and demands that both agree. `Roles.FindByName` then only asks each role in turn, and `Configuration.ToPermission` builds on that. In the example, `ToPermission(12, 8, roles)` gives a permission with `UserID` 12, `ProductID` 8 and `RoleID` 9, and the same call with product 7 gives `RoleID` 4.

The alternative that suggests itself is to add a `RoleID` or a `ProductID` to `Configuration` so that the setting is self-contained. I reject that because these are data contracts with ordered members: a new member changes what products send and receive, and a product would have to know IDs that it probably never sees. Methods are not part of a data contract, so the serialized shape of `Role` and `Configuration` is untouched, and the two collection types still serialize as lists of their items.

The user ID has to come in as an argument. `Account` is a string, and finding the user behind it is a matter for the user store, not for a contract type. I say so in the summary of `ToPermission`, so that nobody expects the method to look the account up. The product ID is an argument for the same reason: the setting does not carry one. I also extend the summary of `Configuration` to say that the role is given by name and only has meaning among the roles of the sending product.

Name comparison needs a decision. I compare ordinally, so "reader" does not match "Reader". The result is a grant of access, and guessing at a near match is worse than reporting none; a list that holds both spellings for one product also stays unambiguous. An empty or missing role name matches nothing, because otherwise a setting without a name could pair up with a role whose name was never filled in. If a product really has two roles with the identical name, the first in the list wins, which is how `Find` behaves.

An unknown role should be an ordinary outcome, not an exception, since a setting comes from a product and may simply be misspelled. `ToPermission` therefore returns null in that case. Null on its own is easy to drop silently, so `Configurations.FindUnresolved` returns the settings that have no matching role, in the order in which they were sent. With the setting for "labuser" changed to "reader", `ToPermission(12, 8, roles)` returns null and `FindUnresolved(8, roles)` contains exactly that one setting. A caller can check the whole list before assigning anything.

Existing callers should not notice any of this. Code that builds `new Roles { new Role { RoleName = "Reader" } }` still compiles and gives the same list, because the constructors and properties keep their form. I stay with `Find` and `FindAll` from `List<T>`, so no further import is needed. One thing to check before anyone relies on the lookup is that the repository fills in `ProductID` on the roles it returns; if it left it at 0, no role would match a real product and every setting would come out as unresolved.

Tests should pin down the product boundary first: two products with a role of the same name, each resolving to its own `RoleID`. After that come the difference in case, the empty and the null role name, including against a role whose own name is null, and a mixed list where `FindUnresolved` keeps the order and leaves out the settings that match. A round trip of a `Configuration` and a `Roles` list through `DataContractSerializer`, compared with the present XML, would guard the promise about the wire format.

@@ -40,6 +40,17 @@
         public string RoleName { get; set; }
         [DataMember(Order = 3)]
         public int ProductID { get; set; }
+
+        /// <summary>
+        /// Whether this is the role with the given name on the given product.
+        /// Names are compared exactly; an empty name matches no role.
+        /// </summary>
+        public bool IsNamed(int productID, string roleName)
+        {
+            return !string.IsNullOrEmpty(roleName)
+                && ProductID == productID
+                && string.Equals(RoleName, roleName, StringComparison.Ordinal);
+        }
     }
 
     [Serializable]
@@ -49,10 +60,20 @@
         public Roles() { }
         public Roles(IEnumerable<Role> roles)
             : base(roles) { }
+
+        /// <summary>
+        /// The product's role with the given name, or null when the product has no such role.
+        /// Roles of other products are passed over, even if they have the same name.
+        /// </summary>
+        public Role FindByName(int productID, string roleName)
+        {
+            return Find(role => role.IsNamed(productID, roleName));
+        }
     }
 
     /// <summary>
     /// One security setting a product sends for itself: an account and its role on the product.
+    /// The role is given by name, which has a meaning only among the roles of that product.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = Constants.ContractURI)]
@@ -62,6 +83,24 @@
         public string Account { get; set; }
         [DataMember(Order = 2)]
         public string RoleName { get; set; }
+
+        /// <summary>
+        /// The permission this setting asks for on the product that sent it, or null when
+        /// the product has no role with this name. The caller finds the user for the account.
+        /// </summary>
+        public Permission ToPermission(int userID, int productID, Roles roles)
+        {
+            Role role = roles.FindByName(productID, RoleName);
+            if (role == null)
+                return null;
+
+            return new Permission
+            {
+                UserID = userID,
+                ProductID = productID,
+                RoleID = role.RoleID
+            };
+        }
     }
 
     [Serializable]
@@ -71,6 +110,15 @@
         public Configurations() { }
         public Configurations(IEnumerable<Configuration> configurations)
             : base(configurations) { }
+
+        /// <summary>
+        /// The settings that name a role the product does not have, in the order they were sent.
+        /// </summary>
+        public Configurations FindUnresolved(int productID, Roles roles)
+        {
+            return new Configurations(FindAll(
+                configuration => roles.FindByName(productID, configuration.RoleName) == null));
+        }
     }
 
     /// <summary>
